Every message sent through the transmitter goes out with no destination endpoint, no destination object and no sender. So callers can only broadcast. A handler that needs to answer one endpoint, or to say who sent a message, has to bypass the transmitter. That also means losing the queue that holds messages while the channel is down.

Callers should be able to give a destination endpoint, a destination object and a sender with a message. That addressing must survive the wait in the queue and be used when the message is finally sent. Plain broadcasts must behave exactly as they do now.

Today `Transmit(Message message)` puts the message on `queuedMessages` and then calls `TransmitMessages`. When `messageCommunication.IsConnected` is true, that method drains the queue and sends each message with `messageCommunication.TransmitMessage(message, null, null, null)`. The three trailing arguments are always null. Those are the destination endpoint, the destination object and the sender. The transmitter therefore broadcasts everything, and nothing about the sender travels with the message.

The underlying channel call already takes those three identifiers, so the limit is not in the platform. It comes from how the transmitter stores pending work. The queue is a `Queue<Message>`, and a `Message` on its own has nowhere to hold the addressing the caller wanted. Even if I added parameters to `Transmit`, they would be lost for any message that has to wait for a connection.

One shortcut would be to skip the queue when addressing is given and call `TransmitMessage` directly. That breaks the two things the class is for. An addressed message sent while disconnected would simply fail instead of waiting. It could also overtake broadcasts that were queued earlier, which breaks the send order the comment on `Transmit` promises. Another option is a second queue just for addressed messages. That has the same ordering problem across the two queues, and it doubles the locking.

So I keep one queue and change what it holds. A small private sealed class, `PendingMessage`, carries the `Message` together with its `FQID` destination endpoint, destination object and sender. `queuedMessages` becomes a `Queue<PendingMessage>`. The drain loop dequeues a `PendingMessage` and passes its four parts straight to `TransmitMessage`, in the same argument positions that now receive `message, null, null, null`. `FQID` lives in `VideoOS.Platform`, which the file already imports, so no new using is needed. The field is private, so changing its element type touches nothing outside the class. Locking still happens on the queue object itself, for both enqueue and flush, as the field's comment says.

On the public side I add `Transmit(Message message, FQID destinationEndpoint, FQID destinationObject, FQID sender)`. It does what the old `Transmit` did: enqueue inside the lock, then call `TransmitMessages`. The existing `Transmit(Message message)` keeps its signature and now forwards with three nulls. The test that calls `transmitter.Transmit(new Message("transmitter-test", "payload"))` and the license handler that constructs and disposes the transmitter compile unchanged. They get the same behaviour as before.

Take `Transmit(msg)` on a connected channel. Today that ends in `TransmitMessage(msg, null, null, null)`. After the change it enqueues `PendingMessage(msg, null, null, null)` and ends in exactly the same call. Now take `Transmit(msg, endpointFqid, null, selfFqid)` while `IsConnected` is false. The entry sits in the queue with both identifiers. When `MessageCommunication_ConnectionStateChangedEvent` fires after the channel connects, `TransmitMessages` sends it as `TransmitMessage(msg, endpointFqid, null, selfFqid)`. Any broadcast queued before it goes out first, because there is still one FIFO queue.

Some edge cases follow from this. Any of the three identifiers may be null independently, which is what the platform call already accepts; a fully null triple is a broadcast, as now. The new overload does not check arguments, and neither does the old one; a null message is still handed to the channel as it would be today. Dispose still drops whatever is queued, and that now includes the addressing. The comment in `Dispose` about queued messages not being transmitted stays true without change.

Some comments have to follow the code. The file header describes the class as sending messages on the site's channel. It should mention that a message can carry addressing that is kept while it is queued, and that messages without it are broadcast. The `Transmit` summary now belongs on the addressed overload and should say the message waits "with its addressing". The broadcast overload gets a short summary of its own. The field comment on `queuedMessages` should say each entry includes its addressing.

I make `PendingMessage` immutable, with properties assigned once in its constructor and private setters. Once enqueued, an entry is never changed, and there is no reason to let the drain loop modify it. I keep it nested and private rather than a public type. Callers never see queued entries, and exposing one would commit the class to a shape it does not need to promise.

A test should do two things. First, register a filter, send with `Transmit(message, null, null, null)` and with the one-argument form, and check both arrive with the same data as today. Second, use a non-null sender and check that the receiver's `sender` argument carries it. Where a disconnected channel can be simulated, a test should also queue a broadcast and then an addressed message, and check that after reconnect they arrive in that order with the addressed one still addressed.

@@ -4,6 +4,8 @@
  * connection state change. The constructor gets or starts the channel for the site's server.
  * Receivers can be registered by communication id, and the registrations are tracked so
  * UnregisterCommunicationFilters and Dispose can remove them.
+ * Each message may carry a destination endpoint, destination object and sender; these are kept
+ * with the message while it waits in the queue, and a message sent without them is broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,10 @@
         private bool disposed;
 
         /// <summary>
-        /// Messages waiting for a connection, in send order; locked on itself for both enqueue and
-        /// flush.
+        /// Messages waiting for a connection, in send order, each with its addressing; locked on
+        /// itself for both enqueue and flush.
         /// </summary>
-        private Queue<Message> queuedMessages = new Queue<Message>();
+        private Queue<PendingMessage> queuedMessages = new Queue<PendingMessage>();
         /// <summary>
         /// Tokens returned by RegisterCommunicationFilter, kept so each registration can be undone
         /// later.
@@ -38,13 +40,21 @@
         }
 
         /// <summary>
-        /// Enqueue first, then flush: if the channel is down the message stays queued and is sent
-        /// later, in order with any earlier ones.
+        /// Broadcasts the message: no destination endpoint, destination object or sender is given.
         /// </summary>
         public void Transmit(Message message)
         {
+            Transmit(message, null, null, null);
+        }
+
+        /// <summary>
+        /// Enqueue first, then flush: if the channel is down the message stays queued, with its
+        /// addressing, and is sent later, in order with any earlier ones.
+        /// </summary>
+        public void Transmit(Message message, FQID destinationEndpoint, FQID destinationObject, FQID sender)
+        {
             lock (queuedMessages)
-                queuedMessages.Enqueue(message);
+                queuedMessages.Enqueue(new PendingMessage(message, destinationEndpoint, destinationObject, sender));
             TransmitMessages();
         }
 
@@ -85,8 +95,8 @@
                 lock (queuedMessages)
                     while (queuedMessages.Count > 0)
                     {
-                        Message message = queuedMessages.Dequeue();
-                        messageCommunication.TransmitMessage(message, null, null, null);
+                        PendingMessage pending = queuedMessages.Dequeue();
+                        messageCommunication.TransmitMessage(pending.Message, pending.DestinationEndpoint, pending.DestinationObject, pending.Sender);
                     }
             }
         }
@@ -98,6 +108,27 @@
         private void MessageCommunication_ConnectionStateChangedEvent(object sender, EventArgs e)
         {
             TransmitMessages();
+        }
+
+
+
+        /// <summary>
+        /// A queued message together with the addressing it was given in Transmit.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public PendingMessage(Message message, FQID destinationEndpoint, FQID destinationObject, FQID sender)
+            {
+                Message = message;
+                DestinationEndpoint = destinationEndpoint;
+                DestinationObject = destinationObject;
+                Sender = sender;
+            }
+
+            public Message Message { get; private set; }
+            public FQID DestinationEndpoint { get; private set; }
+            public FQID DestinationObject { get; private set; }
+            public FQID Sender { get; private set; }
         }
 
 
